When the debris handler's object is switched off while a piece is still falling and later switched back on, the ceiling debris can stop for good: no more rumble, no more falling pieces, for the rest of the scene. Switching it off between falls does no such harm. Turning the handler off should suspend a fall in progress, and turning it back on should let that piece finish landing and the cycle carry on as usual. If the handler is destroyed instead, the piece must not be left hanging in mid-air.

The effect is a chain in which each step starts the next. Two timers are advanced from Update, and the last link is the landing: the move tween is given this object as oncompletetarget and OnFallen as oncomplete, and the comment there says that OnFallen restarts the cycle. The first two links live on this component, so they stand still when it is off. The third does not, because the tween is started on the falling piece.

That difference is the cause. iTween delivers its completion by name, as a Unity message, and Unity does not deliver such messages to an inactive object. If the handler's object is deactivated while a piece that is not parented under it is in the air, the piece keeps moving, reaches the end, and OnFallen goes nowhere. When the handler comes back, both timers have already run out and nothing starts them again. If the pieces are children of the handler, they probably freeze along with it and the problem does not show, so whether it bites depends on how the scene is laid out.

Take a fall of 2.2 seconds with the handler switched off 1 second in and back on 10 seconds later. Today the piece lands 1.2 seconds after the switch-off, the message is lost, and after reactivation Update advances two finished timers forever. With the fall held, the piece stops at the 1 second mark, resumes at the 11 second mark, lands at 12.2, and OnFallen reaches an active object. If the switch-off comes during the random countdown of the first round instead, nothing has been thrown yet, so there is nothing to hold and the countdown behaves as it does now.

The smallest alternative is to call ResetTimer whenever the handler is enabled. I don't want that, because the timers can be partway through when the handler goes off. Restarting the countdown while the one second shake timer is still pending would set two rounds running at once and break the rule that only one piece falls at a time. It would also throw away a countdown that can simply carry on.

Another option is to time the landing with a third timer here rather than rely on the tween's callback. That would survive deactivation, but the piece itself would still fall during the absence, and its landing would be announced long after it had come to rest. Pausing and resuming the tweens keeps the motion and the callback together, and it gives the fall the same stop-and-continue behaviour that the timers already have.

To do this the handler has to remember which piece it threw, so ThrowDebris records it just before the move starts. I leave the reference in place after landing. Pausing or resuming an object with no tweens left should do nothing, and keeping it means the rotation tween is covered too, should it finish a frame after the move. The reference is empty the first time the object is enabled, and a piece may be destroyed with the scene, so each use checks it first.

Destruction needs its own care. Unity disables a component before destroying it, so holding the fall on disable would strand a piece that outlives its handler, where today it falls to the end. Releasing it on destroy preserves that. Disabling only the component is a milder case: the message probably still arrives today, so the landing happens while the handler is meant to be off. Afterwards it waits until the handler is enabled again.

A play mode test should use a piece outside the handler's hierarchy, deactivate the handler mid-fall, wait longer than the fall time, and check that the piece has not moved. After reactivation it should reach its landing point and a later throw should follow. A second case should destroy the handler mid-fall and check that the piece still comes down.

@@ -59,6 +59,11 @@
 
 	protected Timer m_VFXTimer;
 	protected Timer m_ShakeTimer;
+	/// <summary>
+	/// The debris object thrown last. Its tweens run on that object, not on this one, so they have
+	/// to be held and released by hand when this handler is turned off and on.
+	/// </summary>
+	protected GameObject m_LastThrown;
 
 	#endregion Variables
 
@@ -84,6 +89,29 @@
 		ResetTimer();
 	}
 
+	// Also runs right after Awake, when nothing has been thrown yet.
+	protected void OnEnable()
+	{
+		ReleaseLastThrown();
+	}
+
+	protected void OnDisable()
+	{
+		// The timers stop with Update, but the fall would go on and land while this object cannot
+		// hear about it. Holding the piece keeps the whole cycle suspended together.
+		if(m_LastThrown != null)
+		{
+			iTween.Pause(m_LastThrown);
+		}
+	}
+
+	protected void OnDestroy()
+	{
+		// OnDisable has held the fall and no OnEnable will follow, so let the piece go instead of
+		// leaving it in mid-air.
+		ReleaseLastThrown();
+	}
+
 	// Update is called once per frame
 	protected void Update()
 	{
@@ -92,6 +120,18 @@
 	}
 
 	#endregion MonoBehaviour
+
+	/// <summary>
+	/// Lets a held piece carry on from where it stopped. A piece that has landed has no tweens
+	/// left and stays where it is.
+	/// </summary>
+	protected void ReleaseLastThrown()
+	{
+		if(m_LastThrown != null)
+		{
+			iTween.Resume(m_LastThrown);
+		}
+	}
 
 	protected void ResetTimer()
 	{
@@ -140,9 +180,11 @@
 		moveToParams.Add("easetype", iTween.EaseType.linear);
 		moveToParams.Add("oncompletetarget", gameObject);
 		// iTween calls OnFallen by name on this object when the move ends, and OnFallen restarts
-		// the cycle.
+		// the cycle. The call is lost if this object is inactive at that moment, which is why
+		// OnDisable holds the fall.
 		moveToParams.Add("oncomplete", "OnFallen");
 
+		m_LastThrown = falling;
 		iTween.MoveTo(falling, moveToParams);
 
 		Hashtable rotationParams = new Hashtable();
